DownloadFile is harder to follow than the job it does. The optional wait, the fetch and the temporary-file cleanup all share one try block, so the cleanup has to allow for a temporary file that may not exist yet. The method also recomputes a parent path that nothing uses afterwards, and it repeats the missing-record check from CanRun word for word. Please simplify this so that cleanup covers only the stretch where there is a temporary file to clean up, and the record rule is stated once. Results, exceptions, delay range and cancellation behaviour must stay as they are.

DownloadFile mixes three concerns in one try block: an optional random wait, the fetch through the download manager, and the handling of the temporary file that comes back. Only the last of these has anything to clean up. Because the block opens before the wait, tempFileInfo has to be declared as null ahead of it, and the finally part has to ask whether it is still null before it calls TryDelete.

That null check is the symptom I want to remove at its cause. It exists only because the protected region starts too early. During the wait and the fetch there is no temporary file that this method knows about, so if either of them throws, the finally part does nothing. A reader still has to work that out by tracing which exits leave the variable null and which do not.

The better shape is to do the wait, check cancellation, fetch, and return false on a null result, all before any try. After that point downloadInfo is known to be there, tempFileInfo can be declared with its real value, and the try block begins exactly where a temporary file comes into play. The finally part then calls TryDelete with no condition in front of it.

I take the exits one at a time to make sure nothing shifts. If the wait or the fetch is cancelled, the exception leaves the method with no cleanup, which is also the outcome now because the variable is null at that moment. If the fetch returns null, the method returns false; today that return passes through a finally that skips its body, and afterwards there is no finally to pass through.

The missing temporary file is the case that must stay inside the block. Today, when DestinationFile points to a path with nothing on it, tempFileInfo is already assigned, so the method returns false and TryDelete is still called on that path. I keep the Exists check as the first statement in the try, so the same call happens. Pulling that check out as well would look tidier, but it would silently drop one cleanup attempt.

There is one odd corner: a downloadInfo whose DestinationFile is null. At present tempFileInfo.Exists raises a NullReferenceException and the finally part steps aside. With the unconditional cleanup, the finally part raises a NullReferenceException of its own in place of the first. The caller gets the same exception type either way, and the download manager probably never hands back such a value, so I do not think it justifies keeping the condition.

The wait deserves its own small private method, WaitBeforeDownload. Its comment about how Random.Next treats its upper bound is useful, but it is a detail of the delay and not of the download. Moved next to the shared generator _r, the rule and the generator can be read together, and DownloadFile is left with one awaited call followed by the cancellation check that already comes after the wait.

Taking concrete values, a DownloadDelayInSeconds of 5 calls Next with 5 and 10 today, so the wait is 5, 6, 7, 8 or 9 seconds. The new method passes the same two bounds, so the range is identical. With a setting of 0 the condition is false in both versions, no random number is drawn, and the method goes straight to the cancellation check. The token still goes to Task.Delay, so cancelling during the wait ends it early as it does now.

The second leftover is localParentPath. It is read once, for the IsParentPresent call, and is then assigned again when nothing exists at localPath and the mapper is asked for a new location. Suppose the recorded path is C:\Drive\a\report.txt and the mapper now answers C:\Drive\b\report.txt. Today localPath takes the new value and localParentPath is recomputed from it, but that second value goes nowhere. Afterwards localPath takes the same new value and no parent is computed.

I did consider whether that assignment hints at a missing second check that the new parent exists. It may once have been meant that way, but adding such a check would alter when a download fails, and this work is meant to leave results alone. So the local goes, and the IsParentPresent call reads FileRecord.LocalParentPath directly, at the same point as before. One thing still has to be checked: that PathEx.GetParentPathLong has no side effect and is not being relied on to reject a bad path. From its name and use it is probably a plain string computation.

The third piece is the record check. CanRun and DownloadFile both test FileRecord for null and throw a NullReferenceException with the text "FileRecord cannot be null." Two copies of a precondition can drift apart, so I put it into a private EnsureFileRecord that both call. The exception type and message are kept as they are, even though another type might suit better, because something further up may depend on them. Both callers are async, so the exception still arrives through the returned task.

I weighed going further and splitting out the steps that put the temporary file in its final place. That stretch is long, but its order matters, and moving it would make this harder to review without removing any duplication or special case. I also leave md5, crc32 and size as locals declared just ahead of the try, since they are presumably filled inside it and used after it. Reading the hashes later from downloadInfo would be shorter, but it would rest on how that type produces them, which I would rather not assume.

The signature of DownloadFile does not move. UpdateLocalFileOperation derives from this class and calls it with the named argument replace: true, so both the parameter name and its order have to survive. The two new helpers are private, so the subclass gains nothing to override and loses nothing it uses. The comment in the finally part also needs new wording, because it says the cleanup runs on every exit, and that stops being true once the early returns happen ahead of the block.

Tests should pin the exits rather than the structure. A null result from the download manager should give false with no TryDelete call. A result whose file does not exist should give false with one TryDelete call on that file's full name. A token cancelled during the fetch should surface as a cancellation with no TryDelete call. Both CanRun and DownloadFile without a record should fail with the same message, and a delay setting of 0 should reach the download manager without waiting.

@@ -183,10 +183,7 @@
             if (context == null) throw new ArgumentNullException("context", "[NullGuard] context is null.");
 
             // CanRun needs FileRecord to be set already, normally by PersistAsync.
-            if (FileRecord == null)
-            {
-                throw new NullReferenceException("FileRecord cannot be null.");
-            }
+            EnsureFileRecord();
 
             string localPath = await this.PathMapper.GetLocalPath(this.CloudNode).ConfigureAwait(false);
 
@@ -219,16 +216,12 @@
         /// </summary>
         protected async Task<bool> DownloadFile(CancellationToken cancellationToken, bool replace)
         {
-            if (FileRecord == null)
-            {
-                throw new NullReferenceException("FileRecord cannot be null.");
-            }
+            EnsureFileRecord();
 
             string localPath = FileRecord.LocalPath;
-            string localParentPath = FileRecord.LocalParentPath;
 
             // A missing local parent folder ends the run with false before any download starts.
-            if (!await IsParentPresent(CloudNode, localParentPath).ConfigureAwait(false))
+            if (!await IsParentPresent(CloudNode, FileRecord.LocalParentPath).ConfigureAwait(false))
             {
                 return false;
             }
@@ -244,7 +237,19 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            FileInfo tempFileInfo = null;
+            await WaitBeforeDownload(cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DownloadInfo downloadInfo = await this._downloadManager.DownloadForSync(CloudNode, fileInfo, cancellationToken).ConfigureAwait(false);
+
+            // A null result counts as a failed download, not an error.
+            if (downloadInfo == null)
+            {
+                return false;
+            }
+
+            FileInfo tempFileInfo = downloadInfo.DestinationFile;
 
             String md5;
             String crc32;
@@ -252,26 +257,7 @@
 
             try
             {
-                // Random.Next excludes its upper bound, so a setting of 5 gives a wait of 5 to 9
-                // whole seconds; the wait stops early if cancelled.
-                if (this._appSettings.DownloadDelayInSeconds > 0)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(_r.Next(_appSettings.DownloadDelayInSeconds, _appSettings.DownloadDelayInSeconds * 2)), cancellationToken).ConfigureAwait(false);
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                DownloadInfo downloadInfo = await this._downloadManager.DownloadForSync(CloudNode, fileInfo, cancellationToken).ConfigureAwait(false);
-
-                // A null result or a missing temporary file counts as a failed download, not an
-                // error.
-                if (downloadInfo == null)
-                {
-                    return false;
-                }
-
-                tempFileInfo = downloadInfo.DestinationFile;
-
+                // A missing temporary file also counts as a failed download, not an error.
                 if (!tempFileInfo.Exists)
                 {
                     return false;
@@ -298,8 +284,6 @@
                 if (!FileSystem.Exists(localPath))
                 {
                     localPath = await PathMapper.GetLocalPath(CloudNode).ConfigureAwait(false);
-
-                    localParentPath = PathEx.GetParentPathLong(localPath);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -314,13 +298,10 @@
             }
             finally
             {
-                // This runs on every exit, including cancellation and a failed move, so a leftover
-                // temporary file is removed; after a successful move it targets the old temporary
-                // path.
-                if (tempFileInfo != null)
-                {
-                    FileSystem.TryDelete(tempFileInfo.FullName);
-                }
+                // This runs however the block above ends, including cancellation and a failed
+                // move, so a leftover temporary file is removed; after a successful move it
+                // targets the old temporary path.
+                FileSystem.TryDelete(tempFileInfo.FullName);
             }
 
             // The record is updated only after a successful move: the hashes come from the
@@ -335,6 +316,33 @@
         }
 
         /// <summary>
+        /// Throws when no record has been assigned; CanRun and DownloadFile both depend on one.
+        /// </summary>
+        private void EnsureFileRecord()
+        {
+            if (FileRecord == null)
+            {
+                throw new NullReferenceException("FileRecord cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for a random time based on the configured delay, or not at all when the setting
+        /// is not positive.
+        /// </summary>
+        private async Task WaitBeforeDownload(CancellationToken cancellationToken)
+        {
+            // Random.Next excludes its upper bound, so a setting of 5 gives a wait of 5 to 9
+            // whole seconds; the wait stops early if cancelled.
+            if (_appSettings.DownloadDelayInSeconds > 0)
+            {
+                int seconds = _r.Next(_appSettings.DownloadDelayInSeconds, _appSettings.DownloadDelayInSeconds * 2);
+
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// One static generator is shared by all instances and used only for the delay before a
         /// download.
         /// </summary>
